Applying prepared client data to a formula always replaces its constraints too. The main material constraints are thrown away and rebuilt from the incoming rows, and the material constraints are overwritten where they match. A caller that only wants fresh related data, prices, sub-formulas and composition descriptions therefore loses any limits changed on the formula since the data was prepared. Callers should be able to opt in to keeping the formula's own material and main material constraints exactly as they are, without those being marked as changed. Calls that don't ask for this must behave as they do today.

SetFormulaDataForClient is all or nothing today. It adopts the related data, copies Prices, IncludedSubRecipes and IncludedSubProducts, joins the material rows onto the formula's MaterialConstraints, and then calls MainMaterialConstraints.Clear() before filling the collection again from MainMaterialsData. Nothing in its parameters lets a caller take the first group of data and leave the constraints alone.

The loss is plainest for the main material constraints. Every object in that collection is discarded, and each replacement takes LowerLimit and UpperLimit straight from its row. Whatever limits the formula held a moment earlier are gone unless the rows happen to carry the same values. The material constraints are at risk as well, because the merge can set LowerLimit and UpperLimit to null on a matched constraint.

Take a formula whose main material constraint has an UpperLimit of 12, while the matching row still says 10. Under the present lines the collection is cleared and the new object carries 10. With the constraints kept, the collection is never cleared, so the existing object stays with its 12. If the caller says nothing about constraints, the result is 10, just as it is now.

I want this as a trailing optional bool on the existing method, defaulting to false. The method already has one optional argument, formulaRelatedTemplate, so a second one fits how it is called. RationEditViewModel awaits it with only the result and the formula, and that call keeps compiling and keeps getting the full treatment. The compiled signature does change, so dependent projects need a rebuild, which probably happens anyway when they belong to one solution.

I considered a narrower option that protects only LowerLimit and UpperLimit while still refreshing the other constraint fields. For the main material constraints that would mean pairing old objects with new rows and carrying the limits across, and the present code does no such pairing; it simply rebuilds. It would also raise the question of what to do with a limit whose row has disappeared. Keeping the constraints whole has one clear meaning and invents no matching rule.

The price of that choice is that kept constraints also keep their old descriptions, minimums and maximums, even though the composition values receive the new overlay descriptions. That is acceptable for something a caller explicitly asks for, but it has to be stated where the parameter is documented. Otherwise someone could expect fresh bounds beside preserved limits.

The dirty marking has to follow the same decision. Now a true MaterialConstraintChanged always leads to MakeDirty(SingleFormulaChanges.MaterialConstraints). If the incoming constraints are not taken over, this call has changed none of them, and marking them would announce a change that never reached the formula. So with MaterialConstraintChanged true and the constraints kept, MakeDirty is not called; with the default it is called as before. Marking that already exists on the formula is left alone in both cases, since nothing here resets it.

For the structure, I prefer to give the material constraints, the main material constraints and the composition descriptions each a small private static method. Wrapping the two long constraint sections in a condition would push already wide code further to the right. With the sections named, the public method reads as a sequence: copy, optionally set constraints, set composition descriptions, apply the pricelist override for recipes, and mark changes. The helpers need only the result and the formula, so they can be static. The sequence itself must not move: material constraints first, then main ones, then composition, then the override, then the dirty marking.

Some things deliberately stay independent of the option. FormulaRelatedData is still the result's own object, prices and included sub-formulas are still copied, and a Recipe still receives IngredientPricelistIdOverride. None of these are constraints, and a caller who keeps constraints is presumably after exactly this fresh data. A formula with no main material constraints stays without them when the option is used, because keeping an empty collection means leaving it empty; a caller loading a formula for the first time should therefore not use it.

Tests should pin both modes with the same input: a main material constraint with UpperLimit 12, a row with 10, and MaterialConstraintChanged set to true. The default call should give 10 and a dirty material constraint marking. The keeping call should leave the same constraint object in the collection with 12 and add no marking, while Prices and the composition overlay descriptions still come from the result. A matched material constraint should also keep all its values in that mode, and a Recipe should show that the pricelist override arrives either way.

@@ -3,7 +3,8 @@
  * result's related data and template, and when no template is given it loads the type-specific
  * template from the domain object cache. It then copies prices and included sub-formulas and
  * merges per-material data into constraints and composition by DomainKey. Finally it rebuilds the
- * main material constraints and marks constraint changes dirty.
+ * main material constraints and marks constraint changes dirty. A caller can ask to keep the
+ * constraints of the formula, in which case they are neither merged, rebuilt nor marked dirty.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,15 @@
             _sharedBusinessServices = sharedBusinessServices;
         }
 
-        public async Task SetFormulaDataForClient(FormulaDataForClientResult formulaDataForClientResult, Formula formula, IFormulaRelatedTemplate formulaRelatedTemplate = null)
+        /// <summary>
+        /// Copies the prepared client data onto the formula.
+        /// </summary>
+        /// <param name="keepConstraints">
+        /// When true, the material constraints and main material constraints of the formula stay
+        /// exactly as they are, including their descriptions, minimums and maximums. All other
+        /// data is still copied.
+        /// </param>
+        public async Task SetFormulaDataForClient(FormulaDataForClientResult formulaDataForClientResult, Formula formula, IFormulaRelatedTemplate formulaRelatedTemplate = null, bool keepConstraints = false)
         {
             // The formula takes the result's FormulaRelatedData object itself, so the template
             // assignments below also land on that object inside the result.
@@ -66,6 +75,31 @@
             formula.Prices = formulaDataForClientResult.Prices;
             formula.IncludedSubRecipes = formulaDataForClientResult.IncludedSubRecipes;
             formula.IncludedSubProducts = formulaDataForClientResult.IncludedSubProducts;
+
+            if (!keepConstraints)
+            {
+                SetMaterialConstraints(formulaDataForClientResult, formula);
+                SetMainMaterialConstraints(formulaDataForClientResult, formula);
+            }
+
+            SetCompositionDescriptions(formulaDataForClientResult, formula);
+
+            // Only recipes receive the pricelist override; other formula types keep their current
+            // value.
+            if (formula is Recipe)
+            {
+                formula.IngredientPricelistIdOverride = formulaDataForClientResult.IngredientPricelistIdOverride;
+            }
+            // The flag can only raise the dirty state here; a false value leaves any existing
+            // change marking untouched. Kept constraints did not change, so they are not marked.
+            if (!keepConstraints && formulaDataForClientResult.MaterialConstraintChanged)
+            {
+                formula.ChangeManagement.FormulaChanges.MakeDirty(SingleFormulaChanges.MaterialConstraints);
+            }
+        }
+
+        private static void SetMaterialConstraints(FormulaDataForClientResult formulaDataForClientResult, Formula formula)
+        {
             // Set IngredientOverlayDescription and EnzymeModel on constraints
             formula.MaterialConstraints.Join(formulaDataForClientResult.MaterialsData, x => x.DomainKey, x => x.DomainKey, (materialConstraint, materialData) => new { materialConstraint, materialData })
                 .ForEach(x =>
@@ -87,7 +121,10 @@
                         x.materialConstraint.LowerLimit = x.materialConstraint.UpperLimit = null;
                     }
                 });
+        }
 
+        private static void SetMainMaterialConstraints(FormulaDataForClientResult formulaDataForClientResult, Formula formula)
+        {
             // Set Main material constraints
             formula.MainMaterialConstraints.Clear();
 
@@ -96,7 +133,10 @@
             formula.MainMaterialConstraints.AddRange(
                 formulaDataForClientResult.MainMaterialsData.Select(x => new MainMaterialConstraint(x.MaterialTypeName, x.Id, x.IsConcentrate, x.FormulaTypeName, x.FormulaId) { ConstraintTypeName = x.ConstraintTypeName, Minimum = x.Minimum, Maximum = x.Maximum, LowerLimit = x.LowerLimit, UpperLimit = x.UpperLimit, RootMinimum = x.RootMinimum, RootMaximum = x.RootMaximum })
                 );
+        }
 
+        private static void SetCompositionDescriptions(FormulaDataForClientResult formulaDataForClientResult, Formula formula)
+        {
             // Set Main material composition
 
             formula.Composition.Join(formulaDataForClientResult.MaterialsData, x => x.DomainKey, x => x.DomainKey, (compositionValue, materialRow) => new { compositionValue, materialRow })
@@ -106,19 +146,6 @@
                     // DomainKey inner join as the constraints.
                     x.compositionValue.IngredientOverlayDescription = x.materialRow.IngredientOverlayDescription;
                 });
-
-            // Only recipes receive the pricelist override; other formula types keep their current
-            // value.
-            if (formula is Recipe)
-            {
-                formula.IngredientPricelistIdOverride = formulaDataForClientResult.IngredientPricelistIdOverride;
-            }
-            // The flag can only raise the dirty state here; a false value leaves any existing
-            // change marking untouched.
-            if (formulaDataForClientResult.MaterialConstraintChanged)
-            {
-                formula.ChangeManagement.FormulaChanges.MakeDirty(SingleFormulaChanges.MaterialConstraints);
-            }
         }
 
 
